The stereo test only spot-checks which songs are sounding. After a button press it looks at one or two of the three songs, so a leftover song could keep playing unnoticed. The stop between the two Back presses is never checked, although the comment says it is song 1. Going Forward past the last song is not covered, and neither is Back before the stereo is on, nor either button after it is switched off. Have the test account for all three songs at every step and cover those presses, keeping every existing check.

The test drives a stereo with three songs and two buttons, but its sound checks are uneven. After switching on, it asks only whether Song 1 sounds. After Forward it asks about Song 2 and Song 1, and after the two Back presses about Song 3 and Song 2. After switching off it asks about Song 3 alone. Each step leaves at least one song out, and a stereo that plays two songs at once is exactly the fault such a test should catch.

Two wrong players show the gap. Suppose Back forgets to stop Song 1 on the way round. After the second press, Song 3 counts 1, Song 2 counts 0 and Song 1 still counts 1. The present lines pass, because nobody asks about Song 1 there. With every song gathered into one list, the sounding songs are Song 1 and Song 3 where only Song 3 is expected, and the comparison fails.

Now suppose Back always jumps to the last song. From Song 2 the first press lands on Song 3 and the second stays there, so the present checks of 1 for Song 3 and 0 for Song 2 both hold. The comment about going to song 1 and then round to song 3 is false for that player, yet nothing notices. Checking between the two presses expects Song 1 and gets Song 3, which settles it.

I could add the missing counts one by one, but that means three asserts per step, and the next step somebody writes would easily miss one again. A small helper, AssertSounding, that takes the expected names and compares them with everything that sounds is shorter to call and harder to use incompletely. I let it collect names instead of comparing counts inside a loop, because a failed comparison then shows which songs were playing. A song sounding twice appears twice in the list, so the existing demand for a count of exactly 1 is kept. Calling it with no names means silence.

The helper has to know the songs, and so does the setup that fills player.musics. I keep the names in one array and use it for both, so a fourth song added later cannot be played without also being checked. The names, their order and the 60 second length stay as they are.

The wrap deserves both directions. Back from the first song to the last is already expected, while Forward from the last to the first is not exercised. From Song 3 I press Forward and expect Song 1, then Back and expect Song 3, so the switch-off still happens during the same song as today. That Forward goes round is an inference from Back doing so; if the player stops at the end instead, this step will say so, and that has to be checked against the intended behaviour. After these presses I also confirm that the on indicator and the on art are still showing, since changing songs should not switch the stereo off.

The buttons also matter while the stereo is off. Before it is on, only Forward is tried; I add Back, and keep the check on Played, which should catch even a song that starts and stops again. One check after both presses is enough if Played is a running count, as it probably is. The following switch-on must still give Song 1 and nothing else. After switching off, Song 3 has been playing, which is a different state from a stereo that never ran, so I press both buttons there too and expect silence after each.

Those last presses belong after the one second wait and the checks on the bars and the cone. Placing them earlier would mix two questions, whether the stereo settles by itself and whether the buttons stay dead. The checks on the lit bars and on Sprite1 therefore keep their present order and meaning, and nothing the test demands today is loosened.

@@ -6,6 +6,21 @@
 
 public class J26MusicTests : Kit
 {
+	// The songs of the stereo, in playing order.
+	static readonly string[] Songs = { "Song 1", "Song 2", "Song 3" };
+
+	/// <summary>
+	/// Compares everything that sounds with the expected songs, so a leftover song or one sounding
+	/// twice fails as well. No names at all means that the stereo is silent.
+	/// </summary>
+	void AssertSounding(params string[] expected)
+	{
+		List<string> sounding = new List<string>();
+		foreach (string song in Songs)
+			for (int n = Sounding(song); n > 0; n--) sounding.Add(song);
+		Assert.Equal(expected, sounding);
+	}
+
 	/// <summary>
 	/// Asserting lit == i at each enabled bar means every earlier bar was also enabled. Bars 0, 1,
 	/// 2 lit give 3, while bars 0 and 2 lit fail at i = 2 with lit at 1.
@@ -33,7 +48,7 @@
 		player.indicatorOn = Sprite(room, "IndicatorOn", false);
 		player.indicatorOff = Sprite(room, "IndicatorOff");
 		// Three songs, each 60 s long.
-		for (int i = 1; i <= 3; i++) player.musics.Add(Sound("Song " + i, 60f));
+		foreach (string song in Songs) player.musics.Add(Sound(song, 60f));
 		Transform bars = Child(room, "Equalizer");
 		// Six bars, all disabled at the start.
 		for (int i = 0; i < 6; i++) Sprite(bars, "Equalizer" + i, false);
@@ -52,14 +67,15 @@
 		Add<MusicPlayerBackForward>(player.backButton).type = MusicPlayerBackForward.ButtonType.Back;
 		Step(2);
 
-		// Forward before the stereo is on plays none of the songs.
+		// Forward and Back before the stereo is on play none of the songs.
 		Tap(player.forwardButton);
-		Assert.Equal(0, Played("Song 1") + Played("Song 2") + Played("Song 3"));
+		Tap(player.backButton);
+		foreach (string song in Songs) Assert.Equal(0, Played(song));
 
 		Tap(stereo);
 		Assert.True(player.indicatorOn.enabled && !player.indicatorOff.enabled);
 		Assert.True(artOn.enabled && !artOff.enabled);
-		Assert.Equal(1, Sounding("Song 1"));
+		AssertSounding("Song 1");
 		// 0.12 s after playing starts, the cone shows Sprite2.
 		Run(0.12f);
 		Assert.Same(speaker.Sprite2, cone.sprite);
@@ -79,22 +95,35 @@
 		Assert.True(heights.Count > 40);
 
 		Tap(player.forwardButton);
-		Assert.Equal(1, Sounding("Song 2"));
-		Assert.Equal(0, Sounding("Song 1"));
+		AssertSounding("Song 2");
 		// Two backs from song 2 go to song 1 and then round to song 3.
 		Tap(player.backButton);
+		AssertSounding("Song 1");
 		Tap(player.backButton);
-		Assert.Equal(1, Sounding("Song 3"));
-		Assert.Equal(0, Sounding("Song 2"));
+		AssertSounding("Song 3");
+		// Forward goes round too, from song 3 to song 1, and Back returns to song 3.
+		Tap(player.forwardButton);
+		AssertSounding("Song 1");
+		Tap(player.backButton);
+		AssertSounding("Song 3");
+		// Changing songs leaves the stereo on.
+		Assert.True(player.indicatorOn.enabled && !player.indicatorOff.enabled);
+		Assert.True(artOn.enabled && !artOff.enabled);
 
 		Tap(stereo);
 		Assert.True(player.indicatorOff.enabled && !player.indicatorOn.enabled);
 		Assert.True(artOff.enabled && !artOn.enabled);
-		Assert.Equal(0, Sounding("Song 3"));
+		AssertSounding();
 		Assert.Same(speaker.Sprite1, cone.sprite);
 		// One second after switching off, no bar is lit and the cone is still on Sprite1.
 		Run(1f);
 		Assert.Equal(0, Lit(eq));
 		Assert.Same(speaker.Sprite1, cone.sprite);
+
+		// Forward and Back start nothing once the stereo is off again.
+		Tap(player.forwardButton);
+		AssertSounding();
+		Tap(player.backButton);
+		AssertSounding();
 	}
 }
